The internet time class compares raw timestamps that were taken at different moments. Servers are queried one after another, so each server's time carries the delay of every slow server queried before it. When the queries are slow enough, honest servers can fail the 30 second agreement test. The local sync check reads the local clock before the network round trip, so query latency counts against the caller's tolerance.

Agreement and sync should be judged on each server's clock offset, measured around its own query, so that latency no longer distorts the result.

Callers should be able to read these per-server offsets through a public `NtpServersOffset` property. The debug text for servers that answer should also report the offset and round trip.

Today FilterServers calls GetUTC(i, _ntpServers) for each configured server in turn and keeps the returned DateTime in tempDict_1. Each value is the server's clock at whatever moment that particular query happened. The agreement pass then compares these raw values pairwise and counts a peer when the difference is under 30 seconds. A comment already admits the flaw: "Servers are queried one after another, so a slow server adds delay to the times of the servers queried after it." Nothing in the code corrects for it. The stamps drift apart by the wall-clock time spent querying, not only by real disagreement between clocks.

Here is a concrete case. Take ten servers whose clocks are all exactly right, each taking about 4 seconds to answer. The first stamp lands near 12:00:02 and the last near 12:00:38. The difference between them is about 36 seconds, which is not below 30, so those two do not count each other. The middle servers still agree with most peers. But the edge servers lose peers, and with fewer responsive servers or slower answers the "at least 5 others" rule starts to drop perfectly good servers. If each server instead contributes its offset against the local clock measured around its own query, every one of those ten offsets is about zero. All pairwise differences are then near zero, whatever order they were queried in.

IsLocalAndInternetDateTimeSync has the same problem in another form. It reads DateTime.UtcNow before calling GetUTC(ntpServerIx) and compares the two. A correct server answering halfway through a 20 second round trip then looks 10 seconds ahead. With a caller tolerance of 10 seconds the present check fails that server, because 10 is not below 10. Measured as an offset at the middle of the round trip, the same answer gives 0 seconds and passes.

The core of the fix belongs in the protected GetUTC(int serverIx, string[] ntpServers). That is the only place that actually talks to NtpConnection. I give it a sibling overload with two out parameters, the offset and the round trip. It reads DateTime.UtcNow just before the query and times the query with a Stopwatch. Stopwatch is monotonic, so a clock step during the query cannot corrupt the elapsed time. The offset is then the returned UTC minus the local time at the midpoint, i.e. the before-read plus half the elapsed ticks. This is the usual symmetric-path assumption. It is not exact for asymmetric links, but it removes the systematic bias that exists today.

The existing two-argument overload stays with the same signature and behaviour. It simply delegates and discards the out values, so GetUTC(int), GetUTC(string) and GetUTC() keep working unchanged. All the guards move into the new overload with identical texts and order. Those are the minimum-of-5 check, the index range check, and the catch that stores the exception and returns DateTime.MinValue. So error results and messages stay as they are. The out parameters are set to TimeSpan.Zero up front so they are definitely assigned on every early return.

I considered other shapes the code suggests. One is to query all servers in parallel so their stamps are taken at nearly the same time. That changes the threading profile of a class that is otherwise strictly sequential, and it still leaves the sync check biased. Another is to subtract the accumulated elapsed time in FilterServers. That only fixes the ordering drift, not each query's own latency. Per-query offsets fix both, and they reuse one measurement point.

In FilterServers, the raw dictionaries stay as they are, because tempDict_2 still uses DateTime.MinValue as the failure filter. The offsets go into a new member array, _ntpServersOffset, of TimeSpan? indexed exactly like _ntpServers. Each slot is null when the server did not answer and holds the measured offset when it did. The agreement loop then reads _ntpServersOffset[key].Value for both sides. That is safe, because any key in tempDict_2 had a non-MinValue answer and therefore got a value.

The self-exclusion also changes. Today it uses !kvpOut.Equals(kvpInn) on key and value pairs. Since the keys are unique, comparing kvpOut.Key != kvpInn.Key is equivalent and clearer now that the value is no longer what gets compared. The comments about pair comparison, the slow-server drift and the "within 30 seconds" rule are rewritten to describe offsets.

The new array follows the lifecycle of _ntpServersDebug. The constructor sizes it to the default list. The NtpServers setter recreates it whenever a valid new list is accepted, and the constructor comment now says both slots are resized. Invalid assignments return early before that line, so, as with the debug array, the old offsets survive a rejected assignment.

I expose the array read-only as NtpServersOffset, indexed like NtpServers. Callers get a direct view of how far each server sits from the local clock, which the filter already computes anyway. The values describe the last FilterServers run. They are filled in even when that run ends up returning false, which is exactly when a caller wants to know which servers were off.

The debug line changes for servers that answer. Today a successful entry is just "host: yyyy-MM-dd HH:mm:ss". It gains " (offset N.NNN s, round trip N ms)", formatted with CultureInfo.InvariantCulture so the decimal separator does not depend on the machine's locale. Failed entries keep the " (error)" and " => message" suffixes exactly. This is a visible change to NtpServersDebug and belongs in the task description.

In the sync check, the call becomes the new overload on _ntpFilteredServers, which is what GetUTC(int) used anyway. The try/catch stays; the catch now also sets the offset to zero so it is definitely assigned afterwards. The old guard was utc.Year == utcLocal.Year. It existed to reject the MinValue failure marker, but it also wrongly rejected a correct answer straddling New Year's midnight. It becomes an explicit check against DateTime.MinValue. The tolerance test is then Math.Abs(offset.TotalSeconds) < secondsTolerance, keeping the strict less-than. The sync check does not write into NtpServersOffset, since its index refers to the filtered list and not the configured one.

Two new imports are needed: System.Diagnostics for Stopwatch and System.Globalization for the invariant formatting. Both are in the standard library.

The existing usage keeps its meaning. A fresh instance filters with the ten defaults, yields at least five filtered servers and passes a 30 second sync check when the local clock is right. Assigning three servers still leaves an exception and keeps the same array instance. A test should pin down a few more things. NtpServersOffset has the same length as NtpServers after construction and after a valid assignment. After a successful FilterServers, every filtered server has a non-null offset whose absolute value is small on a synced machine. Every failed entry in NtpServersDebug still ends with "(error)" or the exception suffix, and successful ones contain "offset".

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Net.Sockets;
 
@@ -25,6 +27,10 @@
         /// </summary>
         private string[] _ntpServersDebug;
         /// <summary>
+        /// Clock offset of each NTP server (server UTC minus local UTC), null when it did not answer
+        /// </summary>
+        private TimeSpan?[] _ntpServersOffset;
+        /// <summary>
         /// Exception attribute
         /// </summary>
         private Exception _exception;
@@ -41,9 +47,10 @@
                 "time.apple.com", "time.cloudflare.com", "time.facebook.com", "ntp1.net.berkeley.edu", "clock.isc.org",
                 "time.esa.int" };
             _ntpFilteredServers = new string[] { };
-            // One debug slot per configured server, indexed the same as _ntpServers; it is resized
-            // whenever the server list is replaced.
+            // One debug slot and one offset slot per configured server, indexed the same as
+            // _ntpServers; both are resized whenever the server list is replaced.
             _ntpServersDebug = new string[_ntpServers.Length];
+            _ntpServersOffset = new TimeSpan?[_ntpServers.Length];
             _exception = null;
         }
         #endregion
@@ -93,6 +100,7 @@
                 // fail until FilterServers runs again.
                 _ntpFilteredServers = new string[] { };
                 _ntpServersDebug = new string[_ntpServers.Length];
+                _ntpServersOffset = new TimeSpan?[_ntpServers.Length];
             }
         }
         /// <summary>
@@ -108,6 +116,15 @@
         public string[] NtpServersDebug
         {
             get { return _ntpServersDebug; }
+        }
+        /// <summary>
+        /// Clock offset of each NTP server measured by the last FilterServers call (server UTC minus
+        /// local UTC at the middle of the round trip), indexed the same as NtpServers; null when the
+        /// server did not answer
+        /// </summary>
+        public TimeSpan?[] NtpServersOffset
+        {
+            get { return _ntpServersOffset; }
         }
         /// <summary>
         /// Exception in the last operation
@@ -129,9 +146,13 @@
             for (int i = 0 ; i < _ntpServers.Length ; i++)
             {
                 // Each query resets _exception, so the message appended below belongs to this
-                // server only.
-                tempDict_1.Add(i, GetUTC(i, _ntpServers));
+                // server only. The offset is measured against the local clock at the middle of
+                // this query's own round trip, so earlier slow servers do not shift it.
+                TimeSpan offset;
+                TimeSpan roundTrip;
+                tempDict_1.Add(i, GetUTC(i, _ntpServers, out offset, out roundTrip));
                 _ntpServersDebug[i] = _ntpServers[i] + ": " + tempDict_1[i].ToString("yyyy-MM-dd HH:mm:ss");
+                _ntpServersOffset[i] = null;
                 // DateTime.MinValue is the failure marker returned by every GetUTC overload.
                 if (tempDict_1[i].Equals(DateTime.MinValue))
                 {
@@ -141,6 +162,12 @@
                         _ntpServersDebug[i] += " => " + _exception.Message;
                     }
                 }
+                else
+                {
+                    _ntpServersOffset[i] = offset;
+                    _ntpServersDebug[i] += " (offset " + offset.TotalSeconds.ToString("0.000", CultureInfo.InvariantCulture)
+                        + " s, round trip " + roundTrip.TotalMilliseconds.ToString("0", CultureInfo.InvariantCulture) + " ms)";
+                }
             }
             // Filter whether the punctual is different from the minimum date
             Dictionary<int, DateTime> tempDict_2 = new Dictionary<int, DateTime>();
@@ -159,27 +186,31 @@
                 _ntpFilteredServers = new string[] { };
                 return false;
             }
-            // Filter if its punctual matches with the majority within 30 seconds tolerance
+            // Filter if its clock offset matches with the majority within 30 seconds tolerance
             Dictionary<int, DateTime> tempDict_3 = new Dictionary<int, DateTime>();
             foreach (KeyValuePair<int, DateTime> kvpOut in tempDict_2)
             {
                 int equalNtpServer = 0;
                 foreach (KeyValuePair<int, DateTime> kvpInn in tempDict_2)
                 {
-                    // Pairs are compared by key and value, so a server never counts itself; two
-                    // servers with equal times still count each other because their keys differ.
-                    if (!kvpOut.Equals(kvpInn))
+                    // Servers are compared by key, so a server never counts itself; two servers
+                    // with equal offsets still count each other because their keys differ.
+                    if (kvpOut.Key != kvpInn.Key)
                     {
-                        // Servers are queried one after another, so a slow server adds delay to
-                        // the times of the servers queried after it.
-                        if (Math.Abs((kvpOut.Value - kvpInn.Value).TotalSeconds) < 30)
+                        // Offsets are compared instead of the raw times, because the servers are
+                        // queried one after another and a slow server would otherwise add its
+                        // delay to the times of the servers queried after it. Every key here has
+                        // an offset, since only servers that answered reach this dictionary.
+                        TimeSpan offsetDiff = _ntpServersOffset[kvpOut.Key].Value - _ntpServersOffset[kvpInn.Key].Value;
+                        if (Math.Abs(offsetDiff.TotalSeconds) < 30)
                         {
                             equalNtpServer++;
                         }
                     }
                 }
-                // A server needs at least 5 other servers within 30 seconds. For example, with 6
-                // answering servers, a server is kept only if all 5 others agree with it.
+                // A server needs at least 5 other servers whose offsets lie within 30 seconds of
+                // its own. For example, with 6 answering servers, a server is kept only if all 5
+                // others agree with it.
                 if (equalNtpServer >= 5)
                 {
                     tempDict_3.Add(kvpOut.Key, kvpOut.Value);
@@ -273,8 +304,25 @@
         /// <returns>DateTime.MinValue in case of error</returns>
         protected DateTime GetUTC(int serverIx, string[] ntpServers)
         {
+            TimeSpan offset;
+            TimeSpan roundTrip;
+            return GetUTC(serverIx, ntpServers, out offset, out roundTrip);
+        }
+        /// <summary>
+        /// Returns the current UTC date (Universal Time) using the defined NTP Server and measures
+        /// its offset from the local clock
+        /// </summary>
+        /// <param name="serverIx">Index of the NTP Server to be queried</param>
+        /// <param name="ntpServers">NTP Servers to query</param>
+        /// <param name="offset">Server UTC minus local UTC at the middle of the round trip (zero on error)</param>
+        /// <param name="roundTrip">Time spent waiting for the server answer (zero on error)</param>
+        /// <returns>DateTime.MinValue in case of error</returns>
+        protected DateTime GetUTC(int serverIx, string[] ntpServers, out TimeSpan offset, out TimeSpan roundTrip)
+        {
             _exception = null;
             DateTime utc = DateTime.MinValue;
+            offset = TimeSpan.Zero;
+            roundTrip = TimeSpan.Zero;
             // The minimum of 5 applies to whatever array is passed, so FilterServers also refuses
             // configured lists shorter than 5.
             if (ntpServers.Length < 5)
@@ -287,6 +335,10 @@
                 _exception = new Exception("Index out of range!");
                 return utc;
             }
+            // The local clock is read just before the query and the round trip is timed with a
+            // monotonic stopwatch, so a local clock step during the query does not distort it.
+            DateTime localBefore = DateTime.UtcNow;
+            Stopwatch watch = Stopwatch.StartNew();
             try
             {
                 // DNS, socket and timeout errors all end up in the catch block; no exception
@@ -298,6 +350,11 @@
                 _exception = ex;
                 return utc = DateTime.MinValue;
             }
+            watch.Stop();
+            roundTrip = watch.Elapsed;
+            // The server answer is assumed to be stamped halfway through the round trip.
+            DateTime localMiddle = localBefore + TimeSpan.FromTicks(roundTrip.Ticks / 2);
+            offset = utc - localMiddle;
             return utc;
         }
         /// <summary>
@@ -346,23 +403,24 @@
                     ntpServerIx = rnd.Next(_ntpFilteredServers.Length);
                     if (!ntpServerIxUsed.Contains(ntpServerIx))
                     {
-                        // The local clock is read before the network round trip, so query latency
-                        // counts against the tolerance.
-                        DateTime utcLocal = DateTime.UtcNow;
+                        // The offset compares the server UTC with the local clock at the middle of
+                        // the round trip, so query latency does not count against the tolerance.
                         DateTime utc;
+                        TimeSpan offset;
+                        TimeSpan roundTrip;
                         try
                         {
-                            utc = GetUTC(ntpServerIx);
+                            utc = GetUTC(ntpServerIx, _ntpFilteredServers, out offset, out roundTrip);
                         }
                         catch
                         {
                             utc = DateTime.MinValue;
+                            offset = TimeSpan.Zero;
                         }
-                        // A failed query returns MinValue and fails this year check, so it never
-                        // counts as a match.
-                        if (utc.Year == utcLocal.Year)
+                        // A failed query returns MinValue and never counts as a match.
+                        if (!utc.Equals(DateTime.MinValue))
                         {
-                            if (Math.Abs((utc - utcLocal).TotalSeconds) < secondsTolerance)
+                            if (Math.Abs(offset.TotalSeconds) < secondsTolerance)
                             {
                                 responseCheck++;
                             }
